Out-of-range stadium setting leaves the pitch with stale or empty dimensions

When the stadium setting holds a value outside the six known sizes (-1 to 4), the match starts without setting the pitch dimensions at all. The field, penalty areas, walls and goal keep whatever they held before. On a first start they may all be zero, and the warmup lines and cones are then placed from that size.

Any stadium value should produce a usable pitch. A value below the smallest known size should use the smallest pitch, and a value above the largest should use the full-size pitch. The six existing sizes must keep exactly their current dimensions, and the stored setting itself should not be changed.

Awake sets the pitch geometry with a switch on g_.nStadium. There are six cases, -1, 0, 1, 2, 3 and 4, and each writes fifteen fields of g_ct: width, height, free-kick length, circle radius, penalty and goal area sizes, penalty spot, the three wall-area values, and the goal width, height and length. The switch has no default label. The comment above it already admits the result: any value outside -1..4 leaves g_ct with whatever it held before.

That is worse than it sounds, because the lines right after the switch depend on g_ct. GetShotStageField runs a few statements later, and the warmup lines and cones are then placed at -g_ct.height/2 and -g_ct.height/2 + m_heightWarmup. If nothing ever wrote g_ct, height is probably still zero, and the whole warmup rectangle sits around the centre spot. If an earlier match did write it, the new match silently inherits that pitch. Neither outcome is what a player who picked some stadium expects.

The behaviour I want is clamping to the nearest defined size. A value below -1 uses the -1 pitch, and a value above 4 uses the case 4 pitch. The six defined values must produce exactly the floats they produce today, down to literals like 36.399998f and 0.90000004f, because the physics and the placement of lines and cones are tuned against them.

The cheapest fix the code suggests is a default label on case 4. That only covers half the problem. A value of -2 would then get the 70 × 104 pitch rather than the 24.5 × 36.4 one, which is the opposite end of the range. Handling the low side as well would mean repeating the -1 block, or adding another label with its own rules, inside a switch that is already close to a hundred lines of near-identical assignments.

So I will move the sizes into a static table with one row per stadium, from -1 to 4. Its twelve columns are the per-stadium values in the order the switch assigns them: width, height, lengthFreeKick, radiusCircle, widthPenaltyArea, heightPenaltyArea, widthGoalArea, heightGoalArea, lengthPenaltySpot, widthWallArea, heightWallArea and lengthWallArea. The goal width, height and length are the same 7.32, 2.44 and 2.44 in every case, so they stay as constants in the code that applies a row. A small method clamps the stadium value, picks the row and writes g_ct. Awake calls it at the spot where the switch stands now, so it still runs before GetShotStageField and before the lines and cones read g_ct.height.

I also considered computing every size from the full-size pitch and a scale factor. Most fields do scale: case 1 is exactly half of case 4, and case 0 is 0.375 of it (26.25/70, 3.4312499 against 9.15). The wall values break the pattern, though. Stadium -1 has heightWallArea 46.199997 where 0.35 × 120 would be 42, and lengthWallArea 150 where the others are around 1. Stadium 0 has heightWallArea 49.2 where 0.375 × 120 would be 45. A scale factor would also round differently from the literals. The table keeps every value exactly as written and shows the rows side by side, which makes the scaling easy to check by eye.

The clamp needs some care. My first idea was to compute the row as nStadium minus the lowest stadium (-1) and then clamp the row. But nStadium + 1 overflows for int.MaxValue and wraps to int.MinValue. The row would then be clamped to 0, and a huge value would get the smallest pitch instead of the largest. I will clamp the stadium value itself against a lowest and a highest constant first, and only then subtract. The highest constant is 4, matching the last row. If someone adds a row later, that constant has to move with it, and the comment above the table will say so.

I keep the clamped value local. g_.nStadium is a setting that other screens probably read and that is probably saved, so writing the clamped value back would quietly change a user's choice. The task only asks for a usable pitch, not a corrected setting.

Two examples with the present lines. With g_.nStadium = 2, case 2 runs: width 42, height 62.4, widthWallArea 48, lengthWallArea 0.90000004, goal 7.32 × 2.44. With g_.nStadium = 5, no case matches, g_ct keeps its earlier values, and the first warmup line goes to z = -g_ct.height/2 of that earlier or empty pitch.

The same two with the new lines. Stadium 2 maps to row 3 (2 minus -1) and writes the same 42, 62.4, 48, 0.90000004 and the same goal size, so nothing changes for it. Stadium 5 is clamped to 4, which maps to row 5: width 70, height 104, widthWallArea 80, lengthWallArea 1.5. The first warmup line now lands at z = -52. Stadium -3 is clamped to -1 and gets width 24.5, height 36.399998 and lengthWallArea 150.

The comment above the old switch has to be rewritten, because its first sentence about stale values becomes false. The rest of it stays true: the goal size is 7.32 × 2.44 in every case, and stadium 1 is half of stadium 4 (35 × 52 against 70 × 104). I will keep those remarks next to the table, where the numbers now live.

Nothing outside Awake changes. The host still adds Play through AddComponent, Awake still runs the same steps in the same order, and DrawArrow and its overloads never touch the stadium code. The table is a static readonly field and the method is private to the class, so names used by the other partial files stay as they are. I give the new names an upper-case constant style, like SPEED1, so they are unlikely to clash with the m_ fields declared elsewhere in the class.

A test should pin down that every value from -1 to 4 writes exactly the fifteen g_ct values the old switch wrote, field by field and including the odd literals. It should check that 5, 100 and int.MaxValue all give the case 4 pitch, and that -2 and int.MinValue give the -1 pitch. It should check that the goal size is 7.32, 2.44 and 2.44 for every input, and that g_.nStadium holds the same value after Awake as before.

One more thing needs checking: the fields of g_ct are floats. The old literals all carry the f suffix and are assigned directly, so that is almost certainly true, and a float table then assigns the same values with no conversion.

@@ -5,6 +5,23 @@
 
 public partial class Play : MonoBehaviour
 {
+	// Pitch sizes for stadium STADIUM_MIN to STADIUM_MAX, one row each. Columns: width, height,
+	// lengthFreeKick, radiusCircle, widthPenaltyArea, heightPenaltyArea, widthGoalArea,
+	// heightGoalArea, lengthPenaltySpot, widthWallArea, heightWallArea, lengthWallArea.
+	// Stadium 1 is exactly half of stadium 4 (35 × 52 against 70 × 104). STADIUM_MAX must move
+	// with the last row.
+	const int STADIUM_MIN = -1;
+	const int STADIUM_MAX = 4;
+	static readonly float[,] STADIUM_SIZE_ = new float[,]
+	{
+		{ 24.5f,	36.399998f,	3.2024999f,	3.2024999f,	14.1119995f,	5.775f,		6.4119997f,	1.925f,		3.85f,		24.5f,	46.199997f,	150f },			// -1
+		{ 26.25f,	39f,		3.4312499f,	3.4312499f,	15.12f,			6.1875f,	6.87f,		2.0625f,	4.125f,		30f,	49.2f,		0.615f },		// 0
+		{ 35f,		52f,		4.575f,		4.575f,		20.16f,			8.25f,		9.16f,		2.75f,		5.5f,		40f,	60f,		0.75f },		// 1
+		{ 42f,		62.4f,		5.49f,		5.49f,		24.192001f,		9.900001f,	10.992001f,	3.3000002f,	6.6000004f,	48f,	72f,		0.90000004f },	// 2
+		{ 63f,		93.6f,		8.235f,		8.235f,		36.288f,		14.849999f,	16.487999f,	4.95f,		9.9f,		72f,	108f,		1.3499999f },	// 3
+		{ 70f,		104f,		9.15f,		9.15f,		40.32f,			16.5f,		18.32f,		5.5f,		11f,		80f,	120f,		1.5f },			// 4
+	};
+	
 	// Use this for initialization
 	void Awake ()
 	{
@@ -280,114 +297,10 @@
 		
 		g_base.fBallBoundRatio = 0.75f;
 		g_base.fBallSize = 0.26f;
-		// A stadium value outside -1..4 leaves g_ct with whatever it held before. Goal size is
-		// 7.32 × 2.44 in every case, while pitch dimensions scale, e.g. case 1 is exactly half of
-		// case 4 (35 × 52 against 70 × 104).
-		switch( g_.nStadium )
-		{
-		case -1:
-			g_ct.width					= 24.5f;
-			g_ct.height					= 36.399998f;
-			g_ct.lengthFreeKick			= 3.2024999f;
-			g_ct.radiusCircle			= 3.2024999f;
-			g_ct.widthPenaltyArea		= 14.1119995f;
-			g_ct.heightPenaltyArea		= 5.775f;
-			g_ct.widthGoalArea			= 6.4119997f;
-			g_ct.heightGoalArea			= 1.925f;
-			g_ct.lengthPenaltySpot		= 3.85f;
-			g_ct.widthWallArea			= 24.5f;
-			g_ct.heightWallArea			= 46.199997f;
-			g_ct.lengthWallArea			= 150f;
-			g_ct.widthGoal				= 7.32f;
-			g_ct.heightGoal				= 2.44f;
-			g_ct.lengthGoal				= 2.44f;
-			break;
-		case 0:
-			g_ct.width					= 26.25f;
-			g_ct.height					= 39f;
-			g_ct.lengthFreeKick			= 3.4312499f;
-			g_ct.radiusCircle			= 3.4312499f;
-			g_ct.widthPenaltyArea		= 15.12f;
-			g_ct.heightPenaltyArea		= 6.1875f;
-			g_ct.widthGoalArea			= 6.87f;
-			g_ct.heightGoalArea			= 2.0625f;
-			g_ct.lengthPenaltySpot		= 4.125f;
-			g_ct.widthWallArea			= 30f;
-			g_ct.heightWallArea			= 49.2f;
-			g_ct.lengthWallArea 			= 0.615f;
-			g_ct.widthGoal				= 7.32f;
-			g_ct.heightGoal				= 2.44f;
-			g_ct.lengthGoal				= 2.44f;
-			break;
-		case 1:
-			g_ct.width					= 35f;
-			g_ct.height					= 52f;
-			g_ct.lengthFreeKick			= 4.575f;
-			g_ct.radiusCircle			= 4.575f;
-			g_ct.widthPenaltyArea		= 20.16f;
-			g_ct.heightPenaltyArea		= 8.25f;
-			g_ct.widthGoalArea			= 9.16f;
-			g_ct.heightGoalArea			= 2.75f;
-			g_ct.lengthPenaltySpot		= 5.5f;
-			g_ct.widthWallArea			= 40f;
-			g_ct.heightWallArea			= 60f;
-			g_ct.lengthWallArea 			= 0.75f;
-			g_ct.widthGoal				= 7.32f;
-			g_ct.heightGoal				= 2.44f;
-			g_ct.lengthGoal				= 2.44f;
-			break;
-		case 2:
-			g_ct.width					= 42f;
-			g_ct.height					= 62.4f;
-			g_ct.lengthFreeKick			= 5.49f;
-			g_ct.radiusCircle			= 5.49f;
-			g_ct.widthPenaltyArea		= 24.192001f;
-			g_ct.heightPenaltyArea		= 9.900001f;
-			g_ct.widthGoalArea			= 10.992001f;
-			g_ct.heightGoalArea			= 3.3000002f;
-			g_ct.lengthPenaltySpot		= 6.6000004f;
-			g_ct.widthWallArea			= 48f;
-			g_ct.heightWallArea			= 72f;
-			g_ct.lengthWallArea 			= 0.90000004f;
-			g_ct.widthGoal				= 7.32f;
-			g_ct.heightGoal				= 2.44f;
-			g_ct.lengthGoal				= 2.44f;
-			break;
-		case 3:
-			g_ct.width					= 63f;
-			g_ct.height					= 93.6f;
-			g_ct.lengthFreeKick			= 8.235f;
-			g_ct.radiusCircle			= 8.235f;
-			g_ct.widthPenaltyArea		= 36.288f;
-			g_ct.heightPenaltyArea		= 14.849999f;
-			g_ct.widthGoalArea			= 16.487999f;
-			g_ct.heightGoalArea			= 4.95f;
-			g_ct.lengthPenaltySpot		= 9.9f;
-			g_ct.widthWallArea			= 72f;
-			g_ct.heightWallArea			= 108f;
-			g_ct.lengthWallArea 			= 1.3499999f;
-			g_ct.widthGoal				= 7.32f;
-			g_ct.heightGoal				= 2.44f;
-			g_ct.lengthGoal				= 2.44f;
-			break;
-		case 4:
-			g_ct.width					= 70f;
-			g_ct.height					= 104f;
-			g_ct.lengthFreeKick			= 9.15f;
-			g_ct.radiusCircle			= 9.15f;
-			g_ct.widthPenaltyArea		= 40.32f;
-			g_ct.heightPenaltyArea		= 16.5f;
-			g_ct.widthGoalArea			= 18.32f;
-			g_ct.heightGoalArea			= 5.5f;
-			g_ct.lengthPenaltySpot		= 11f;
-			g_ct.widthWallArea			= 80f;
-			g_ct.heightWallArea			= 120f;
-			g_ct.lengthWallArea 			= 1.5f;
-			g_ct.widthGoal				= 7.32f;
-			g_ct.heightGoal				= 2.44f;
-			g_ct.lengthGoal				= 2.44f;
-			break;
-		}
+		// Every stadium value gives a pitch: values outside STADIUM_MIN..STADIUM_MAX use the
+		// nearest defined size, e.g. -3 gets the -1 pitch and 9 gets the 4 pitch. g_.nStadium
+		// itself is left as it is.
+		SetStadiumSize( g_.nStadium );
 		
 		// The warmup world is taken only in the first half, so the second half keeps the value set
 		// earlier.
@@ -489,6 +402,34 @@
 	}
 	
 	/// <summary>
+	/// Writes the pitch sizes of one stadium into g_ct. The value is clamped to
+	/// STADIUM_MIN..STADIUM_MAX before the row is picked, so very large or very small values
+	/// cannot overflow the row index. Goal size is 7.32 × 2.44 for every stadium.
+	/// </summary>
+	void SetStadiumSize( int nStadium )
+	{
+		if( nStadium < STADIUM_MIN ) nStadium = STADIUM_MIN;
+		if( nStadium > STADIUM_MAX ) nStadium = STADIUM_MAX;
+		int nRow = nStadium - STADIUM_MIN;
+		
+		g_ct.width					= STADIUM_SIZE_[nRow,0];
+		g_ct.height					= STADIUM_SIZE_[nRow,1];
+		g_ct.lengthFreeKick			= STADIUM_SIZE_[nRow,2];
+		g_ct.radiusCircle			= STADIUM_SIZE_[nRow,3];
+		g_ct.widthPenaltyArea		= STADIUM_SIZE_[nRow,4];
+		g_ct.heightPenaltyArea		= STADIUM_SIZE_[nRow,5];
+		g_ct.widthGoalArea			= STADIUM_SIZE_[nRow,6];
+		g_ct.heightGoalArea			= STADIUM_SIZE_[nRow,7];
+		g_ct.lengthPenaltySpot		= STADIUM_SIZE_[nRow,8];
+		g_ct.widthWallArea			= STADIUM_SIZE_[nRow,9];
+		g_ct.heightWallArea			= STADIUM_SIZE_[nRow,10];
+		g_ct.lengthWallArea			= STADIUM_SIZE_[nRow,11];
+		g_ct.widthGoal				= 7.32f;
+		g_ct.heightGoal				= 2.44f;
+		g_ct.lengthGoal				= 2.44f;
+	}
+	
+	/// <summary>
 	/// Maps normalised screen positions to the pitch. x is mirrored around the centre and y counts
 	/// back from the goal line, e.g. width 20 and pos (0.25, 1) give x = 5, z = -g_ct.height/2.
 	/// </summary>
